Preview checks for the send card only look at the surface. An encode that was cut off part way still becomes a data URL, because only its first three bytes are inspected. On delivery, any text in the base64 alphabet with a plausible length passes as a JPEG, including misplaced padding or bytes that are no image at all. The user then gets a broken thumbnail. Only structurally whole JPEGs should become previews or be delivered as previews; anything else should be treated as no preview, just as invalid input is today. Sound previews, the size cap and the script format must stay as they are.

The file has two gates for previews. ToDataUrl turns encoder output into a data URL, and IsDeliverableDataUrl decides whether a data URL may go into a preview script. Both promise more than they verify, and both can let through something a browser cannot draw.

ToDataUrl tests for null, for fewer than three bytes and for the leading FF D8 FF. Its comment says this stops a corrupt or partial encode from turning into a blob. That holds for bytes that are corrupt at the very start, but a partial encode is exactly the case it cannot catch: a JPEG that stops half way has a perfectly good beginning. The evidence of truncation is at the other end, where nobody looks.

IsDeliverableDataUrl checks the prefix, the length and then each character against the base64 alphabet. The equals sign is in the allowed set at every position, although padding may only appear as the last one or two characters. The decoded bytes are never considered either, so the image/jpeg label in the prefix is taken on trust.

Concrete values show the gap. The three bytes FF D8 FF pass ToDataUrl today and come out as the prefix followed by /9j/, which is a start marker and nothing more. A payload of four equals signs has a length divisible by four and only permitted characters, so IsDeliverableDataUrl answers true. So does AAAA, which decodes to three zero bytes. With the new check, the first gives null and the other two give false.

The natural fix is one definition of a whole JPEG that both gates share. It requires the start marker, header segments whose declared lengths fit inside the data, a frame header before the scan, at least one byte of scan data, and FF D9 as the last two bytes. The delivery gate decodes its payload strictly and asks the same question, so the two can no longer disagree about what counts as a preview.

A cheaper option is to test only for FF D9 at the end. That catches simple truncation, but it also accepts a start marker glued to an end marker, or a header whose segment lengths make no sense. Searching for FF D9 anywhere would be worse, since metadata may embed a small JPEG of its own with its own end marker. Walking the segments steps over such metadata by its length, and it is a short loop. Decoding the image fully with an imaging library would be stronger still, but that is heavy for a 256 pixel thumbnail and would bring an imaging dependency into a class that otherwise deals in bytes and strings.

The segment rules need care. A segment length is big-endian and counts its own two bytes, so anything below 2 is invalid and the next segment starts at the marker position plus 2 plus the length. Extra FF bytes before a marker are legal fill and have to be skipped. Frame headers occupy C0 to CF, except C4, C8 and CC, which mean other things. Accepting the rest of that range keeps progressive files valid as well as baseline ones.

A small fixture makes the walk easy to follow: FF D8, FF C0 00 02, FF DA 00 02, 00, FF D9. That is thirteen bytes, so the end marker sits at offset 11. The frame segment runs from 2 to 6, the scan header from 6 to 10, and one byte of scan data remains before 11, so it is accepted and gives a payload of twenty characters. Cut to its first ten bytes it ends in 00 02. The present check still accepts that, because the first three bytes are intact, while the new one returns null.

For the base64 side I keep an explicit character scan in front of Convert.FromBase64String. That method ignores white space and throws on malformed text, whereas the gate should reject white space and simply answer false. Stripping at most two trailing equals signs and then requiring every remaining character to be in the alphabet covers both: A=== fails because an equals sign is left among the data characters, and AA== gets through to decoding. After that scan the conversion has nothing left to throw about.

The cost stays bounded. The delivery gate compares the payload length with MaxBase64Chars before it takes the substring, so it never decodes more than 120,000 characters, which is about 90,000 bytes. In ToDataUrl the structural check reads only the headers and the last two bytes, and the size is still tested before any base64 is built.

Nothing has to change for callers. The image codec already receives null from ToDataUrl when bytes are unusable, and the progress reporter hands the result of BuildPreviewScript to TryPush, which skips null according to the comment there. One assumption does deserve checking: the encoder must end its output exactly on the end marker, without trailing padding. Ordinary JPEG encoders do, so this probably holds here. Any existing test that uses a bare three-byte header or an arbitrary base64 string as a stand-in preview will need a proper fixture.

Tests should pin the thirteen-byte fixture through both gates, then vary it: cut short, without the frame segment, with a segment length of 1, with a length that runs past the end marker, and with an extra FF before a marker, which must still pass. The delivery gate also needs misplaced padding, white space and non-JPEG bytes. There is one limit to be honest about: damage in the middle of the scan data goes unnoticed as long as the ending is intact. Finding that would need a real decode, and truncation is the failure the existing comment already sets out to prevent.

@@ -8,6 +8,7 @@
     /// Bounded data-URL previews for the send card, and the progress scripts that deliver them
     /// to the web client. Previews are long-edge 256 JPEG at 70 from the
     /// <see cref="AttachImageCodec"/> pipeline, capped at <see cref="MaxBase64Chars"/> base64 chars.
+    /// Only structurally whole JPEGs are turned into previews or delivered as previews.
     /// </summary>
     internal static class AttachPreview
     {
@@ -21,6 +22,12 @@
         internal const int MaxBase64Chars = 120_000;
 
         internal const string DataUrlPrefix = "data:image/jpeg;base64,";
+
+        // JPEG markers are two bytes: the prefix, then one of the codes below.
+        private const byte MarkerPrefix = 0xFF;
+        private const byte StartOfImage = 0xD8;
+        private const byte EndOfImage = 0xD9;
+        private const byte StartOfScan = 0xDA;
 
         internal const string StagePicked = "picked";
 
@@ -44,37 +51,28 @@
             return 4L * ((byteCount + 2L) / 3L);
         }
 
-        /// <summary>JPEG preview bytes → data URL, or null when absent/corrupt/too large.</summary>
+        /// <summary>JPEG preview bytes → data URL, or null when absent/corrupt/cut off/too large.</summary>
         internal static string ToDataUrl(byte[] jpeg)
         {
-            if (jpeg == null || jpeg.Length < 3) return null;
-            // Require JPEG magic so a corrupt/partial encode never turns into a blob.
-            if (jpeg[0] != 0xFF || jpeg[1] != 0xD8 || jpeg[2] != 0xFF) return null;
+            // A partial encode still starts like a JPEG, so the structure is checked to the end.
+            if (!IsCompleteJpeg(jpeg)) return null;
             // The size is checked from the byte count before encoding, so an oversized preview is
             // never built.
             if (Base64Length(jpeg.Length) > MaxBase64Chars) return null;
             return DataUrlPrefix + Convert.ToBase64String(jpeg);
         }
 
-        /// <summary>True only for a JPEG data URL whose payload is well-formed base64 within the cap.</summary>
+        /// <summary>
+        /// True only for a JPEG data URL whose payload is well-formed base64 within the cap and
+        /// decodes to a whole JPEG.
+        /// </summary>
         internal static bool IsDeliverableDataUrl(string dataUrl)
         {
             if (string.IsNullOrEmpty(dataUrl) || !dataUrl.StartsWith(DataUrlPrefix, StringComparison.Ordinal))
                 return false;
-            int payloadLength = dataUrl.Length - DataUrlPrefix.Length;
-            // Valid padded base64 length is always a multiple of 4.
-            if (payloadLength <= 0 || payloadLength > MaxBase64Chars || payloadLength % 4 != 0)
-                return false;
-            for (int i = DataUrlPrefix.Length; i < dataUrl.Length; i++)
-            {
-                char c = dataUrl[i];
-                bool valid = (c >= 'A' && c <= 'Z')
-                    || (c >= 'a' && c <= 'z')
-                    || (c >= '0' && c <= '9')
-                    || c == '+' || c == '/' || c == '=';
-                if (!valid) return false;
-            }
-            return true;
+            if (dataUrl.Length - DataUrlPrefix.Length > MaxBase64Chars) return false;
+            // The prefix is only a label, so the decoded bytes have to prove they are a JPEG.
+            return IsCompleteJpeg(DecodePayload(dataUrl.Substring(DataUrlPrefix.Length)));
         }
 
         /// <summary>Script announcing how many images were picked, or null for invalid input.</summary>
@@ -89,7 +87,7 @@
             });
         }
 
-        /// <summary>Script delivering one preview, or null for invalid input.</summary>
+        /// <summary>Script delivering one preview, or null for invalid input or a broken JPEG.</summary>
         internal static string BuildPreviewScript(string id, int index, string dataUrl)
         {
             // Invalid input returns null, and TryPush then skips it, so nothing malformed reaches
@@ -104,6 +102,54 @@
             });
         }
 
+        /// <summary>Bytes of a padded base64 payload, or null when it is not well-formed.</summary>
+        private static byte[] DecodePayload(string payload)
+        {
+            // Valid padded base64 length is always a multiple of 4.
+            if (payload.Length == 0 || payload.Length % 4 != 0) return null;
+            // Padding is at most two '=' and only at the very end.
+            int dataLength = payload.Length;
+            while (dataLength > payload.Length - 2 && payload[dataLength - 1] == '=') dataLength--;
+            for (int i = 0; i < dataLength; i++)
+            {
+                char c = payload[i];
+                bool valid = (c >= 'A' && c <= 'Z')
+                    || (c >= 'a' && c <= 'z')
+                    || (c >= '0' && c <= '9')
+                    || c == '+' || c == '/';
+                if (!valid) return null;
+            }
+            return Convert.FromBase64String(payload);
+        }
+
+        /// <summary>True for start marker, intact header segments, scan data and a final end marker.</summary>
+        private static bool IsCompleteJpeg(byte[] jpeg)
+        {
+            if (jpeg == null || jpeg.Length < 4) return false;
+            int end = jpeg.Length - 2;
+            if (jpeg[0] != MarkerPrefix || jpeg[1] != StartOfImage) return false;
+            if (jpeg[end] != MarkerPrefix || jpeg[end + 1] != EndOfImage) return false;
+            bool hasFrame = false;
+            int pos = 2;
+            while (pos + 4 <= end)
+            {
+                if (jpeg[pos] != MarkerPrefix) return false;
+                byte marker = jpeg[pos + 1];
+                // Extra prefix bytes before a marker are legal fill.
+                if (marker == MarkerPrefix) { pos++; continue; }
+                // The big-endian segment length counts its own two bytes but not the marker.
+                int length = (jpeg[pos + 2] << 8) | jpeg[pos + 3];
+                int next = pos + 2 + length;
+                if (length < 2 || next > end) return false;
+                if (marker == StartOfScan) return hasFrame && next < end;
+                // C0..CF are frame headers, except C4, C8 and CC.
+                if (marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC)
+                    hasFrame = true;
+                pos = next;
+            }
+            return false;
+        }
+
         private static string Wrap(JObject payload)
         {
             // The guard makes the script a no-op when the page has not defined the progress
